Large numbers run out of suffixes. Anything from one quadrillion upward is shown as thousands of "T", so 5,000,000,000,000,000 reads "5000T". Long currency and earnings totals can go far past that. Values at one quadrillion and above should get their own short suffixes, up to the largest long. Everything below one quadrillion should display exactly as it does now.

FormatBigNumber handles numbers of 1,000 and above with a chain of four hand-written blocks. Each block has its own threshold, divisor and suffix letter: K, M, B, then T. T is the unconditional fallback, so every value at or above the T threshold is divided by 1000000000000f and gets "T" however large it is. A long of 5,000,000,000,000,000 becomes roughly 5000 after the division, prints as "5000.000", trims to "5000" and shows as "5000T". The long overload and the callers that pass long bit and click totals can reach about 9.2e18, so those values come out as "9223372T".

I could bolt a fifth and sixth block onto the chain, but that copies the same three lines twice more. Each new suffix would again be a copy of the divide, format and trim code. Instead I keep the suffixes in a static array, K, M, B, T, Qa and Qi, and start with a divisor of 1000f. While another suffix remains and the number is not below the next threshold, I multiply the divisor by 1000f and move to the next suffix. The format-and-trim expression is written once. Adding a suffix later then means one more entry in the array. Qi covers 1e18 and up, which is enough for the whole long range. Floats beyond that still fall through to the last suffix, just as they fell through to T before.

Results below one quadrillion must not change, because the tests pin exact strings. The thresholds come out the same: 1000f*1000f and 1e6f*1000f are exact. For T, the product 1e9f*1000f rounds to the same float as the old literal 1000000000000f, since 1e9 is exact. The old comparison against the long literal 1000000000000 also converted it to that float. The divisors are therefore bit-identical for K through T, and so are the strings. For example, 1500 still gives 1500/1000f = 1.5, then "1.500", then "1.5K". The long 999,999,999,999 still rounds to the float 1e12 and shows as "1T". Only values from about 1e15 upward change: 5e15 now shows "5Qa" and long.MaxValue shows "9.223Qi".

The loop condition is written as "not below the next threshold" instead of "at or above". That way NaN keeps falling through to the last bucket the way it fell through to T before. NaN now ends up with the Qi suffix instead of T, which is the only change below the new ranges and is harmless. Negative numbers still go through the sign branch first, so -5e15 gives "-5Qa". The sub-1000 branch is untouched.

Tests should pin the exact strings at each boundary: 999,999 as "999.999K", 1e6 as "1M", 1e12 as "1T", 1e15 as "1Qa" and 1e18 as "1Qi". They should also pin long.MaxValue as "9.223Qi". The doc comment gains a Qa example so the new range is documented next to the existing ones.

@@ -2,9 +2,13 @@
 
 public static class NumberFormatter
 {
+    // Suffixes for each group of three digits, starting at 1,000.
+    // The last suffix also takes every value above its own range.
+    private static readonly string[] BigNumberSuffixes = { "K", "M", "B", "T", "Qa", "Qi" };
+    
     /// <summary>
     /// Examples: 1234 gives "1.234K", 1500 gives "1.5K", 12.5 gives "12.50". For 2000 the text goes
-    /// "2.000", then "2.", then "2K" after both TrimEnd calls.
+    /// "2.000", then "2.", then "2K" after both TrimEnd calls. 5e15 gives "5Qa".
     /// </summary>
     public static string FormatBigNumber(float number)
     {
@@ -23,30 +27,18 @@
             return number.ToString("F0");
         }
         
-        // 1,000 to 999,999
-        if (number < 1000000)
+        // 1,000 and up: K, M, B, T, Qa, then Qi for 1e18 and beyond.
+        // Written as "not below" so that NaN falls through to the last suffix.
+        float divisor = 1000f;
+        int suffixIndex = 0;
+        while (suffixIndex < BigNumberSuffixes.Length - 1 && !(number < divisor * 1000f))
         {
-            float result = number / 1000f;
-            return result.ToString("F3").TrimEnd('0').TrimEnd('.', ',') + "K";
+            divisor *= 1000f;
+            suffixIndex++;
         }
         
-        // 1,000,000 to 999,999,999
-        if (number < 1000000000)
-        {
-            float result = number / 1000000f;
-            return result.ToString("F3").TrimEnd('0').TrimEnd('.', ',') + "M";
-        }
-        
-        // 1,000,000,000 to 999,999,999,999
-        if (number < 1000000000000)
-        {
-            float result = number / 1000000000f;
-            return result.ToString("F3").TrimEnd('0').TrimEnd('.', ',') + "B";
-        }
-        
-        // 1,000,000,000,000+
-        float result2 = number / 1000000000000f;
-        return result2.ToString("F3").TrimEnd('0').TrimEnd('.', ',') + "T";
+        float result = number / divisor;
+        return result.ToString("F3").TrimEnd('0').TrimEnd('.', ',') + BigNumberSuffixes[suffixIndex];
     }
     
     // Overload for integers
